Which procedure a scan runs, and which parameters it binds, is decided by three market booleans that are re-tested in about ten places. These include the procedure name, the date parameter's name and type, the volume and price-range groups, Luft versus LOFT, the symbol length and @Quiet. Adding a market or changing what one procedure declares means finding every one of those conditions, and missing one fails the whole call. I want each market's calling convention described once, in one place. Routing, parameter order, the case-sensitive market match and the stock fallback must behave exactly as they do now.

RunScanAsync computes `isForex`, `isCfd` and `isCrypto` by exact comparison against "FOREX", "CFD" and "CRYPTO". It picks the procedure with a chained ternary. Those booleans are then tested again, in different combinations, at every point where the procedures differ.

The date parameter repeats `isForex || isCfd || isCrypto` twice: once for the name and once for the SqlDbType. The volume group is guarded by `!isForex && !isCfd && !isCrypto`. The price range is guarded by `!isForex`. The spread parameter name depends on `isCfd || isCrypto`. The @TargetSymbol length picks 32 or 16 from the three-way OR again. @Quiet is added under that same OR.

Each of these conditions is correct today. But the knowledge "what does procedure X declare" is spread across the method as boolean algebra, and it is easy to get wrong. The comment above the binding says plainly that binding an undeclared parameter fails the whole call. A fourth market, or a procedure gaining @Days, would need every one of those conditions rewritten. A slip in one of them produces a runtime failure, not a compile error.

The cause is that routing is modelled as three flags instead of as data. What differs between markets is a small, fixed set of facts. There is the procedure name, the date parameter's name and its SQL type, whether @Days/@VolumeThreshold exist, and whether @MinPriceRange/@MaxPriceRange exist. There is also the spread parameter's name, the VARCHAR length of @TargetSymbol, and whether @Quiet exists.

I will put those eight facts in a private positional record, MarketProcedure. Each market gets one instance. The instances live in a static dictionary keyed by market string, with a separate StockProcedure instance as the fallback. A small ResolveProcedure function does the lookup. RunScanAsync asks for the route once and reads its fields where it used to test booleans.

I considered two alternatives. The first is a switch expression over filter.Market returning the record. It would work, but the dictionary makes the table shape obvious and keeps the "anything else goes to stocks" rule in one expression. The second is an enum for markets, which would mean parsing the string first. Its case handling would have to be made to match today's exact ordinal comparison, and callers pass the string anyway.

Keeping behaviour identical is the main constraint, so I am filling in the table straight from the current conditions. FOREX runs dbo.usp_Screener25_Forex_V2 with @TargetDateTime as DateTime. It binds no volume group and no price range, sends @LoftPercent, uses a symbol length of 32 and sends @Quiet. CFD runs dbo.usp_Screener25_CFD_V2 with @TargetDateTime as DateTime. It binds no volume group but does bind the price range, sends @LuftPercent, uses 32 and sends @Quiet. CRYPTO is the same as CFD with dbo.usp_Screener25_Crypto_V2. Stocks run dbo.usp_Screener_Polygon with @TargetDate as Date. They bind both the volume group and the price range, send @LoftPercent, use 16, and send no @Quiet. I checked each row against the expression it replaces: `!isForex` is true for CFD, CRYPTO and stocks, and `isCfd || isCrypto` is true only for those two.

Parameter order matters because BuildDebugExecText writes parameters in the order they were added, and that line is meant to paste straight into SSMS. I am not reordering any `cmd.Parameters.Add` call. Each call keeps its position and only takes its name, type or length from the route. The volume and price-range `if` blocks keep their bodies and swap their conditions for `route.BindsVolume` and `route.BindsPriceRange`. The debug line is therefore byte-for-byte the same for every market.

The case-sensitivity rule needs care. Today `filter.Market == "FOREX"` is ordinal, so "forex" matches none of the three flags and falls through to the stock procedure with stock parameters. The dictionary is built with StringComparer.Ordinal, which keeps exactly that: "forex" misses the lookup and gets StockProcedure. I am moving the comment describing that rule from the routing site to the table, so it sits next to the comparer that enforces it.

Null is the other edge. The current comparisons simply evaluate false for null, so a null Market goes to stocks. Dictionary.TryGetValue with a null key throws ArgumentNullException, so ResolveProcedure checks for null before the lookup and returns StockProcedure. A null market keeps landing on dbo.usp_Screener_Polygon instead of turning into a new exception.

Here are two examples. With Market "CFD", the current code sets `isCfd`, runs dbo.usp_Screener25_CFD_V2 and binds @TargetDateTime as DATETIME. It skips @Days and @VolumeThreshold, binds both price-range parameters, sends @LuftPercent, uses VARCHAR(32) for @TargetSymbol and sends @Quiet=1. With the route table, ResolveProcedure("CFD") returns the CFD entry, whose fields give exactly those same choices, in the same order. With Market "forex", today all three flags are false, so the stock procedure runs with @TargetDate as DATE, @Days, @VolumeThreshold, the price range, @LoftPercent, VARCHAR(16) and no @Quiet. The lookup misses on case, returns StockProcedure, and produces that same call.

Nothing outside the method changes. The record, the table and the resolver are private. The constructor and the RunScanAsync signature stay as they are, so the DI registration and the test that constructs the service with a log service keep working. ScreenerResult still takes Market from the filter, and the InfoMessage handler still reads cmd.CommandText, which now comes from route.ProcName. Column resolution is untouched, because it already copes with differing spellings by name.

I also have to keep comments honest. The routing comment, the date-parameter comment, the "Only bind parameters the target SP declares" block and the Luft/LOFT note all describe the old booleans. They will now point at the route and its fields. The Luft versus LOFT wording moves onto the SpreadParameter description in the record's doc comment. I am adding one sentence to the class summary saying where routing lives.

A test should pin down the routing table rather than a live server. For each of "FOREX", "CFD", "CRYPTO", a stock market, "forex" and null, the generated EXEC text should name the expected procedure and list the expected parameters in the expected order. The cheapest way is to compare against strings captured from the current build before the change. The important cases are @Quiet missing for stocks, @MinPriceRange missing for FOREX, @LuftPercent for CFD and CRYPTO only, and the 32/16 length difference, which appears only in the command's parameter metadata and not in the debug text.

@@ -17,6 +17,9 @@
 /// SettingsPersistence.Load() on every call, so changes saved from the
 /// Settings window take effect on the next scan without restart. Empty
 /// per-user credentials fall back to the built-in account.
+///
+/// Which stored procedure runs for a market, and which optional parameters
+/// it declares, is described once per market in MarketProcedures.
 /// </summary>
 public sealed class ScreenerDataService : IScreenerDataService
 {
@@ -44,23 +47,16 @@
         }.ConnectionString;
 
         // Route by market: FOREX, CFD and CRYPTO each use their own V2
-        // procedure; stocks keep their original procedure.
-        var isForex  = filter.Market == "FOREX";
-        var isCfd    = filter.Market == "CFD";
-        var isCrypto = filter.Market == "CRYPTO";
-        // Comparison is case-sensitive. Any other value, including "forex" or null, is routed to
-        // the stock procedure with stock parameters.
-        var proc = isForex  ? "dbo.usp_Screener25_Forex_V2"
-                 : isCfd    ? "dbo.usp_Screener25_CFD_V2"
-                 : isCrypto ? "dbo.usp_Screener25_Crypto_V2"
-                 :            "dbo.usp_Screener_Polygon";
+        // procedure; stocks keep their original procedure. Everything that
+        // differs between them is read from this one route below.
+        var route = ResolveProcedure(filter.Market);
 
         Log.Debug("RunScan (SQL): {Tf} {Model} {Date}",
             filter.Timeframe, filter.Model, filter.ScanDate);
 
         await using var con = new SqlConnection(cs);
         await con.OpenAsync(ct);
-        await using var cmd = new SqlCommand(proc, con)
+        await using var cmd = new SqlCommand(route.ProcName, con)
         {
             CommandType = CommandType.StoredProcedure,
             CommandTimeout = 120
@@ -76,16 +72,15 @@
         cmd.Parameters.Add("@Timeframe", SqlDbType.VarChar, 10).Value = filter.Timeframe;
         cmd.Parameters.Add("@ModelName", SqlDbType.VarChar, 20).Value = filter.Model;
         cmd.Parameters.Add("@Direction", SqlDbType.VarChar, 5).Value = filter.Direction;
-        // Forex/CFD/crypto: @TargetDateTime (DATETIME); stocks: @TargetDate
-        cmd.Parameters.Add(isForex || isCfd || isCrypto ? "@TargetDateTime" : "@TargetDate",
-            isForex || isCfd || isCrypto ? SqlDbType.DateTime : SqlDbType.Date).Value =
+        // Name and type come from the route: @TargetDateTime (DATETIME) for
+        // forex/CFD/crypto, @TargetDate (DATE) for stocks.
+        cmd.Parameters.Add(route.DateParameter, route.DateType).Value =
             (object?)filter.ScanDate ?? DBNull.Value;
 
         // Only bind parameters the target SP declares. Binding an undeclared
-        // parameter fails the whole call, so:
-        //   - Forex/CFD/Crypto SPs have no @Days / @VolumeThreshold.
-        //   - Forex SP has no @MinPriceRange / @MaxPriceRange.
-        if (!isForex && !isCfd && !isCrypto)
+        // parameter fails the whole call, so each optional group is gated by
+        // the route (see MarketProcedures for which SP declares what).
+        if (route.BindsVolume)
         {
             cmd.Parameters.Add("@Days", SqlDbType.Int).Value = filter.MinDaysVolume;
             // VolumeMinK is in thousands, so 700 sends 700000. The 1000L keeps the product in
@@ -93,7 +88,7 @@
             cmd.Parameters.Add("@VolumeThreshold", SqlDbType.BigInt).Value = filter.VolumeMinK * 1000L;
         }
 
-        if (!isForex)
+        if (route.BindsPriceRange)
         {
             // A double-to-decimal cast throws OverflowException for NaN, infinity or values beyond
             // decimal range, and that aborts the scan after the connection is open.
@@ -103,16 +98,15 @@
 
         cmd.Parameters.Add("@MinGapDays", SqlDbType.Int).Value = filter.MinGapDays;
         cmd.Parameters.Add("@YearsBack", SqlDbType.Int).Value = settings.ScreenerYearsBack;
-        // CFD sends @LuftPercent (Luft vs LOFT — two distinct concepts kept
-        // distinct). Crypto likewise. Other markets keep @LoftPercent.
-        cmd.Parameters.Add(isCfd || isCrypto ? "@LuftPercent" : "@LoftPercent", SqlDbType.Decimal).Value = (decimal)filter.SpreadAtrPct;
+        // @LuftPercent or @LoftPercent, as the route declares.
+        cmd.Parameters.Add(route.SpreadParameter, SqlDbType.Decimal).Value = (decimal)filter.SpreadAtrPct;
         // Null TargetSymbol is sent as SQL NULL, which the debug line renders as NULL.
-        cmd.Parameters.Add("@TargetSymbol", SqlDbType.VarChar, isForex || isCfd || isCrypto ? 32 : 16).Value = (object?)filter.TargetSymbol ?? DBNull.Value;
+        cmd.Parameters.Add("@TargetSymbol", SqlDbType.VarChar, route.SymbolLength).Value = (object?)filter.TargetSymbol ?? DBNull.Value;
         // A non-null override always beats the saved setting, including an override of 0.
         cmd.Parameters.Add("@Verbose", SqlDbType.Int).Value = verboseOverride ?? settings.Verbose;
         cmd.Parameters.Add("@Debug", SqlDbType.Bit).Value = false;
         // The stock procedure never receives @Quiet.
-        if (isForex || isCfd || isCrypto) cmd.Parameters.Add("@Quiet", SqlDbType.Bit).Value = true;
+        if (route.BindsQuiet) cmd.Parameters.Add("@Quiet", SqlDbType.Bit).Value = true;
         cmd.Parameters.Add("@ATR_CoverageDays", SqlDbType.Int).Value = settings.ScreenerAtrRangeDays;
         cmd.Parameters.Add("@ATR_CalcDays", SqlDbType.Int).Value = settings.ScreenerAtrCalcDays;
         cmd.Parameters.Add("@ATR_MinDeviationPct", SqlDbType.Decimal).Value = (decimal)settings.ScreenerAtrDevMin;
@@ -219,6 +213,90 @@
     }
 
     /// <summary>
+    /// Everything that differs between the screener procedures on the
+    /// calling side: which procedure to execute and which optional
+    /// parameters it declares. Parameters every procedure declares are
+    /// bound unconditionally in RunScanAsync and are not listed here.
+    /// </summary>
+    /// <param name="ProcName">Stored procedure executed for the market.</param>
+    /// <param name="DateParameter">Name of the scan-date parameter.</param>
+    /// <param name="DateType">SQL type of the scan-date parameter.</param>
+    /// <param name="BindsVolume">Whether @Days and @VolumeThreshold are declared.</param>
+    /// <param name="BindsPriceRange">Whether @MinPriceRange and @MaxPriceRange are declared.</param>
+    /// <param name="SpreadParameter">Name under which the spread/ATR percentage is sent
+    /// (Luft vs LOFT — two distinct concepts kept distinct).</param>
+    /// <param name="SymbolLength">VARCHAR length of @TargetSymbol.</param>
+    /// <param name="BindsQuiet">Whether @Quiet is declared.</param>
+    private sealed record MarketProcedure(
+        string ProcName,
+        string DateParameter,
+        SqlDbType DateType,
+        bool BindsVolume,
+        bool BindsPriceRange,
+        string SpreadParameter,
+        int SymbolLength,
+        bool BindsQuiet);
+
+    /// <summary>
+    /// Stocks, and the fallback for every market not in MarketProcedures.
+    /// </summary>
+    private static readonly MarketProcedure StockProcedure = new(
+        ProcName: "dbo.usp_Screener_Polygon",
+        DateParameter: "@TargetDate",
+        DateType: SqlDbType.Date,
+        BindsVolume: true,
+        BindsPriceRange: true,
+        SpreadParameter: "@LoftPercent",
+        SymbolLength: 16,
+        BindsQuiet: false);
+
+    /// <summary>
+    /// Keys are compared case-sensitively, so "forex" is not FOREX: any
+    /// other value, including "forex" or null, is routed to the stock
+    /// procedure with stock parameters.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, MarketProcedure> MarketProcedures =
+        new Dictionary<string, MarketProcedure>(StringComparer.Ordinal)
+        {
+            ["FOREX"] = new MarketProcedure(
+                ProcName: "dbo.usp_Screener25_Forex_V2",
+                DateParameter: "@TargetDateTime",
+                DateType: SqlDbType.DateTime,
+                BindsVolume: false,
+                BindsPriceRange: false,
+                SpreadParameter: "@LoftPercent",
+                SymbolLength: 32,
+                BindsQuiet: true),
+            ["CFD"] = new MarketProcedure(
+                ProcName: "dbo.usp_Screener25_CFD_V2",
+                DateParameter: "@TargetDateTime",
+                DateType: SqlDbType.DateTime,
+                BindsVolume: false,
+                BindsPriceRange: true,
+                SpreadParameter: "@LuftPercent",
+                SymbolLength: 32,
+                BindsQuiet: true),
+            ["CRYPTO"] = new MarketProcedure(
+                ProcName: "dbo.usp_Screener25_Crypto_V2",
+                DateParameter: "@TargetDateTime",
+                DateType: SqlDbType.DateTime,
+                BindsVolume: false,
+                BindsPriceRange: true,
+                SpreadParameter: "@LuftPercent",
+                SymbolLength: 32,
+                BindsQuiet: true),
+        };
+
+    /// <summary>
+    /// Null is checked first because a dictionary lookup with a null key
+    /// throws; a null market gets the stock procedure like any unknown one.
+    /// </summary>
+    private static MarketProcedure ResolveProcedure(string? market)
+        => market is not null && MarketProcedures.TryGetValue(market, out var route)
+            ? route
+            : StockProcedure;
+
+    /// <summary>
     /// Renders the exact statement executed on the SQL connection as one
     /// readable line, e.g.
     /// EXEC dbo.usp_Screener25_Forex_V2 @Timeframe=N'1h', ..., @TargetDateTime='2026-05-07 00:00:00'.
